The good-read echo is barely covered. One test redirects standard error around a single ReadOK call. If that call throws, descriptor 2 is never restored, so later output from the test run lands in the echo file. The saved copy of the descriptor is also never closed.

Nothing checks that:
- each ReadOK call gives its own echo;
- a new sound replaces the old one;
- the echo settings survive the settings file round trip and a fresh USIClass, as the terminator is already shown to do.

Capturing standard error should be safe to reuse, and these cases should be covered.

The only place that looks at the good-read echo today is ReadOKGivesTheGoodReadEcho. It sets GRE_PLAYSOUND with "good.wav" and reads it back through GetGoodReadEcho. It then keeps a copy of descriptor 2 with dup and points descriptor 2 at a freshly created file with dup2. It calls ReadOK, restores descriptor 2 inside the using block, and compares the file against "good.wav\n". The order inside the using block is right: the restore happens before the stream closes.

There are two weaknesses in how this is done. The first is that nothing protects the restore. If ReadOK throws, the second dup2 never runs. Descriptor 2 then stays a duplicate of the echo file's open description. Closing the FileStream closes only the stream's own descriptor, not descriptor 2. So everything written to standard error for the rest of the test process would go into a file inside a driver folder. The second is that the copy made by dup is never closed, so every run of the test leaks one descriptor. Neither matters while the test passes once, but both get worse as soon as a second test wants to capture the echo.

I want more echo cases, so the capture has to become something I can call repeatedly. I will move it into a private static helper, CaptureStandardError, taking the driver folder and an Action. It returns the text written while the action ran. The helper wraps the action in try/finally so that dup2(standardError, 2) always runs. The restore stays inside the using block, before the file descriptor closes. An outer finally closes the saved copy. That needs a DllImport for close next to the existing dup and dup2 declarations, and the summary above them has to say so.

I also want the helper to fail loudly if the plumbing itself fails. Both dup and dup2 return a negative value on error. I wrap each in Assert.True(... >= 0) rather than silently capturing nothing and comparing an empty string. If the dup2 assertion fails, descriptor 2 was never moved. The outer finally still closes the saved copy, so no path leaves standard error redirected or a descriptor open.

I considered keeping the inline pattern and copying it into each new test. That would repeat the same missing finally in every copy. A disposable wrapper object would also work, but a method taking an Action reads more simply. The echo is a whole file read after the stream closes, and an Action makes that ordering impossible to get wrong. The existing test keeps its getter checks and its exact expectation of "good.wav\n". Only the capture now goes through the helper, so no check is loosened.

The first new case is about ReadOK itself. With GRE_PLAYSOUND and "first.wav", two ReadOK calls inside one capture should produce "first.wav\nfirst.wav\n". A single call proves the echo exists, but not that every call echoes. A device that echoed only once per setting, or buffered the text and wrote it late, would pass the present test. After that, SetGoodReadEcho switches to "second.wav", and a single ReadOK in a new capture must give exactly "second.wav\n". That pins down that the echo follows the current setting rather than a value cached when the echo was first configured.

The helper always writes to the same path, Path.Combine(folder, "echo"). File.Create truncates an existing file, so the second capture in one test does not see the first capture's text. Each capture returns only what its own action produced, which keeps the exact-equality checks meaningful.

The second gap is persistence. SettingsFilesResetAndFormulaOnly saves a file after changing the terminator and a BCRCTL field. It then checks what Reset, the formula-only load and the plain load bring back, but only for those two settings. The good-read echo is probably stored alongside the terminator, since both are device settings with getters and setters of the same shape. I will set GRE_PLAYSOUND with "saved.wav" before the save. After the final plain LoadSettingsFromFile(file), GetGoodReadEcho should again report GRE_PLAYSOUND and "saved.wav".

I deliberately make no echo assertion after Reset or after the formula-only load. The test establishes default values only for the terminator and nMax, and nothing in those lines states what Reset does to the echo. Guessing would add a check with no basis. The comment on the formula-only load mentions what the plain load brings back, so it gains the echo. The comment that says two kinds of setting are changed also needs a sentence about the third.

The same reasoning applies to SavedCurrentSettingsAreWhereANewUSIClassStarts. It sets LINEFEED, calls SaveCurrentSettings, and changes the terminator to RETURN. It then works around the save that closing the form performs by copying the settings file aside and back, and finally opens a new USIClass and expects LINEFEED. I will set GRE_PLAYSOUND with "kept.wav" just before SaveCurrentSettings. I keep the reopened USIClass in a local so both the terminator and the echo are read from the same new instance. The new instance should report "kept.wav".

I leave the echo unchanged between the save and the close. The copy-aside step makes the close harmless either way, and the test's point is the saved state. The existing comment about RETURN stays accurate without changes.

Concretely, under the present lines the only pinned output is one ReadOK with "good.wav" giving "good.wav\n". Under the new lines that stays. Two calls with "first.wav" must give "first.wav\nfirst.wav\n". Changing the sound to "second.wav" must give "second.wav\n". A plain load of a file saved with "saved.wav" must report GRE_PLAYSOUND and "saved.wav". A new USIClass after SaveCurrentSettings must report "kept.wav". If ReadOK ever throws inside a capture, the exception still fails that test, but standard error is back on its original descriptor and the saved copy is closed.

The file's header comment describes how reads and errors are observed and what the settings tests round-trip. It should now also say that the good-read echo is read from standard error and that the capture always restores it. The new test and the helper go at the end of the class, after the scanner-id test, so the existing order of tests stays as it is. The only new platform call is close from libc. It is declared the same way as dup and dup2, so no new using directive is needed; Action comes from System.

@@ -4,7 +4,8 @@
  * scanner and then pumps messages until the expected event count is reached. Driver.Pump returns
  * false on timeout, and the Assert.True around it turns that into a failure. The settings tests go
  * through getters, the raw profile bytes, the BCRCTL structure and settings files, and check that
- * values round-trip.
+ * values round-trip, including the good-read echo. ReadOK writes that echo to standard error, which
+ * the echo tests capture into a file and always put back, even when the call under test throws.
  */
 using System;
 using System.Collections.Generic;
@@ -145,13 +146,15 @@
         }
 
         /// <summary>
-        /// The POSIX dup and dup2 calls from the C library let the test swap the process's standard
-        /// error, descriptor 2, for a file.
+        /// The POSIX dup, dup2 and close calls from the C library let the tests swap the process's
+        /// standard error, descriptor 2, for a file and close the saved copy afterwards.
         /// </summary>
         [DllImport("libc")]
         private static extern int dup(int fd);
         [DllImport("libc")]
         private static extern int dup2(int fd, int fd2);
+        [DllImport("libc")]
+        private static extern int close(int fd);
 
         [Fact]
         public void ReadOKGivesTheGoodReadEcho()
@@ -164,20 +167,8 @@
                 Assert.Equal(USIClass.EchoMode.GRE_PLAYSOUND, usi.GetGoodReadEcho(out sound));
                 Assert.Equal("good.wav", sound);
 
-                string echo = Path.Combine(driver.Folder, "echo");
-                // Keeps a copy of descriptor 2 so that standard error can be put back after ReadOK
-                // writes its good-read echo there.
-                int standardError = dup(2);
-                using( FileStream file = File.Create(echo) )
-                {
-                    dup2(file.SafeFileHandle.DangerousGetHandle().ToInt32(), 2);
-                    usi.ReadOK();
-                    // Restored while the file is still open, before the using block closes the
-                    // descriptor that 2 was pointing at.
-                    dup2(standardError, 2);
-                }
                 // For GRE_PLAYSOUND the echo is the sound name followed by a newline.
-                Assert.Equal("good.wav\n", File.ReadAllText(echo));
+                Assert.Equal("good.wav\n", CaptureStandardError(driver.Folder, () => usi.ReadOK()));
             }
         }
 
@@ -209,8 +200,10 @@
                 string file = Path.Combine(driver.Folder, "saved");
                 USIClass.BCRCTL bcrctl = new USIClass.BCRCTL();
                 // Two kinds of setting are changed, the terminator and a BCRCTL field, so that the
-                // loads below can tell them apart.
+                // loads below can tell them apart. The good-read echo is set as well, to check that
+                // the saved file carries it.
                 usi.SetTerminator(USIClass.TerminatorType.TERMINATOR_NONE);
+                Assert.True(usi.SetGoodReadEcho(USIClass.EchoMode.GRE_PLAYSOUND, "saved.wav"));
                 usi.TohkenGetCurrentSettings(ref bcrctl);
                 bcrctl.bcrITF.nMax = 20;
                 usi.TohkenApplySettings(ref bcrctl);
@@ -225,7 +218,7 @@
 
                 // With true as the second argument, the load restores the BCRCTL value (nMax 20)
                 // but leaves the terminator at ENTER. The plain load below also brings back
-                // TERMINATOR_NONE.
+                // TERMINATOR_NONE and the saved good-read echo.
                 Assert.True(usi.LoadSettingsFromFile(file, true));
                 usi.TohkenGetCurrentSettings(ref bcrctl);
                 Assert.Equal(USIClass.TerminatorType.TERMINATOR_ENTER, usi.GetTerminator());
@@ -233,6 +226,9 @@
 
                 Assert.True(usi.LoadSettingsFromFile(file));
                 Assert.Equal(USIClass.TerminatorType.TERMINATOR_NONE, usi.GetTerminator());
+                string sound;
+                Assert.Equal(USIClass.EchoMode.GRE_PLAYSOUND, usi.GetGoodReadEcho(out sound));
+                Assert.Equal("saved.wav", sound);
             }
         }
 
@@ -243,6 +239,7 @@
             {
                 USIClass usi = driver.Open();
                 usi.SetTerminator(USIClass.TerminatorType.TERMINATOR_LINEFEED);
+                Assert.True(usi.SetGoodReadEcho(USIClass.EchoMode.GRE_PLAYSOUND, "kept.wav"));
                 Assert.True(usi.SaveCurrentSettings());
                 usi.SetTerminator(USIClass.TerminatorType.TERMINATOR_RETURN);
                 // Closing the form saves again and would write RETURN over the LINEFEED that
@@ -252,7 +249,13 @@
                 driver.Form.Close();
                 File.Copy(driver.SettingsFile + ".kept", driver.SettingsFile, true);
 
-                Assert.Equal(USIClass.TerminatorType.TERMINATOR_LINEFEED, driver.Open().GetTerminator());
+                USIClass reopened = driver.Open();
+                Assert.Equal(USIClass.TerminatorType.TERMINATOR_LINEFEED, reopened.GetTerminator());
+                // The good-read echo is part of the saved settings too, so the new USIClass starts
+                // with the sound stored before the close.
+                string sound;
+                Assert.Equal(USIClass.EchoMode.GRE_PLAYSOUND, reopened.GetGoodReadEcho(out sound));
+                Assert.Equal("kept.wav", sound);
             }
         }
 
@@ -295,5 +298,59 @@
                 Assert.Equal(7u, driver.Open().GetScannerID());
             }
         }
+
+        [Fact]
+        public void ReadOKEchoesEveryCallWithTheCurrentSound()
+        {
+            using( Driver driver = new Driver(null) )
+            {
+                USIClass usi = driver.Open();
+                Assert.True(usi.SetGoodReadEcho(USIClass.EchoMode.GRE_PLAYSOUND, "first.wav"));
+                // Each ReadOK gives its own echo, so two calls write the sound name twice.
+                Assert.Equal("first.wav\nfirst.wav\n", CaptureStandardError(driver.Folder, () =>
+                {
+                    usi.ReadOK();
+                    usi.ReadOK();
+                }));
+                // A later SetGoodReadEcho replaces the sound that ReadOK echoes.
+                Assert.True(usi.SetGoodReadEcho(USIClass.EchoMode.GRE_PLAYSOUND, "second.wav"));
+                Assert.Equal("second.wav\n", CaptureStandardError(driver.Folder, () => usi.ReadOK()));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with standard error pointed at a file in the folder and returns what was
+        /// written there. Descriptor 2 is put back even when the action throws, so a failing call
+        /// cannot leave the rest of the run writing its errors into the file.
+        /// </summary>
+        private static string CaptureStandardError(string folder, Action action)
+        {
+            string echo = Path.Combine(folder, "echo");
+            // Keeps a copy of descriptor 2 so that standard error can be put back afterwards.
+            int standardError = dup(2);
+            Assert.True(standardError >= 0);
+            try
+            {
+                using( FileStream file = File.Create(echo) )
+                {
+                    Assert.True(dup2(file.SafeFileHandle.DangerousGetHandle().ToInt32(), 2) >= 0);
+                    try
+                    {
+                        action();
+                    }
+                    finally
+                    {
+                        // Restored while the file is still open, before the using block closes the
+                        // descriptor that 2 was pointing at.
+                        dup2(standardError, 2);
+                    }
+                }
+            }
+            finally
+            {
+                close(standardError);
+            }
+            return File.ReadAllText(echo);
+        }
     }
 }
